The message box always shows whatever captions the prefab's Yes and No buttons carry, and there is no way for a caller to change them. This is most awkward in Ok mode, which several screens use for plain notices: the single button there is the Yes button, so it keeps the Yes caption. Screens asking a specific question also cannot label the choices, nor take the captions from localization as they already do for the message. Callers should be able to set each button's caption after loading the box. A box whose captions are never set should look exactly as it does today.

Today the controller finds three children in Awake: the Content text and the Yes and No buttons under Background. Callers can change the message through `content` and switch layouts through `messageBoxType`. In Ok mode the Yes button is centred at x 0 and No is hidden. The buttons' own captions are never touched, so they always show the prefab's text. Several callers switch to `MessageBoxController.Type.Ok` and then listen for `ButtonType.Yes`. That means the one button a user sees on an informational notice still carries the Yes caption. Callers also already pull the message from `Localization.GetInstance().GetText(...)`, but they have nothing similar for the buttons.

I want two public string properties, `yesText` and `noText`, that read and write the captions. They sit next to `content` and follow the same pattern. I considered having the Ok branch of `messageBoxType` rewrite the Yes caption automatically. That would mean hard-coding a caption string in the controller, which goes against the localization the rest of the program uses. It would also leave YesNo boxes with fixed captions. Plain properties keep the choice with the caller, who already knows which localized text fits.

To reach the captions I need the Text components inside each button. The content text is found by an explicit path. For the buttons I don't want to assume a child name that might differ between prefabs, so I use `GetComponentInChildren<Text>()` on each button, which finds the first Text on the button or beneath it. The lookup belongs in Awake, next to the other child lookups. The existing comment there promises that callers can configure the box right after loading. The captions then get the same guarantee, and I extend that comment to mention them.

If a button has no Text beneath it, the lookup returns null. In that case the getter returns null and the setter does nothing. This keeps the new properties from throwing on a prefab variant that uses an image-only button. Nothing else in the class reads these references.

One subtlety is the No button in Ok mode. If a caller sets `messageBoxType` to Ok before Awake's lookup could see it, the button would be inactive. That cannot happen, because Awake runs before any caller touches the box. Setting `noText` while in Ok mode just changes the hidden button's label. If the caller later switches back to YesNo, the label shows up with that text. I think that is the least surprising behaviour, so I leave the `messageBoxType` setter and its comments alone. The class header comment lists what callers set after loading, so I add the captions there too.

Existing behaviour stays intact. `content`, `messageBoxType`, `onClick`, the button listeners attached in Start, the timeScale handling and the destroy-on-click all stay untouched. Every existing caller keeps compiling and sees the same box, because a caption that is never assigned keeps the prefab's text.

Take an Ok notice like the one GarageController builds, with content from text 58 and type Ok. Today its single centred button shows the Yes button's prefab caption. After the change, that caller renders exactly the same until it also assigns `yesText`, for instance from another localized entry. From then on the centred button shows that string and `yesText` returns it. A YesNo box where both properties are set to localized strings shows those strings, and clicks still report `ButtonType.Yes` and `ButtonType.No` as before.

A test should instantiate the prefab and check that `yesText` and `noText` initially equal the prefab captions. It should then assign both and check that the Text components under the buttons hold the new strings. It should also switch to Ok and back to YesNo and confirm the No caption survives the round trip. A last check should confirm that a box whose captions are never assigned looks the same as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message with a pause. Activation sets Time.timeScale to 0, and either button
  * restores it to 1, raises onClick with Yes or No, and destroys the box. Callers set content,
- * messageBoxType and listeners after loading the prefab.
+ * messageBoxType, listeners and, optionally, the button captions through yesText and noText
+ * after loading the prefab. Captions left unset keep the prefab's text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,13 +27,15 @@
     Button m_yesButton;
     Button m_noButton;
     Text m_content;
+    Text m_yesLabel;
+    Text m_noLabel;
     MessageBoxButtonEvent m_onClick;
     Type m_type = Type.YesNo;
 
     /// <summary>
     /// Child references are found in Awake, which Unity runs when an active object is created, so
-    /// callers can set content and messageBoxType right after loading. Button listeners are
-    /// attached later, in Start.
+    /// callers can set content, messageBoxType and the button captions right after loading.
+    /// Button listeners are attached later, in Start.
     /// </summary>
     void Awake()
     {
@@ -40,6 +43,10 @@
         m_content = transform.FindChild("Background").FindChild("Content").GetComponent<Text>();
         m_yesButton = transform.FindChild("Background").FindChild("Yes").GetComponent<Button>();
         m_noButton = transform.FindChild("Background").FindChild("No").GetComponent<Button>();
+        // Each caption is the first Text on or beneath its button. A button without one keeps no
+        // label reference, and caption changes for it are ignored.
+        m_yesLabel = m_yesButton.GetComponentInChildren<Text>();
+        m_noLabel = m_noButton.GetComponentInChildren<Text>();
     }
 
     void Start()
@@ -89,6 +96,36 @@
         set{m_content.text = value;}
     }
 
+    /// <summary>
+    /// Caption of the Yes button, which is also the only button shown in Ok mode.
+    /// </summary>
+    public string yesText
+    {
+        get { return m_yesLabel != null ? m_yesLabel.text : null; }
+        set
+        {
+            if (m_yesLabel != null)
+            {
+                m_yesLabel.text = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Caption of the No button. It is kept while the button is hidden in Ok mode.
+    /// </summary>
+    public string noText
+    {
+        get { return m_noLabel != null ? m_noLabel.text : null; }
+        set
+        {
+            if (m_noLabel != null)
+            {
+                m_noLabel.text = value;
+            }
+        }
+    }
+
     void OnYesButtonClicked()
     {
         Time.timeScale = 1;
